The price table drop-down on the payment-method quotation query lists every matching table in ID order. Tables whose period has ended, or has not begun, look just like those in force, so users must compare the dates themselves and can easily quote from a stale table.

Please show tables in force today first, with their text as it is now. Put the others after them, ending in 已过期 or 未生效. Keep ID order within each group. Both the first and last day count as in force, and an empty or unreadable date sets no limit. Every table must stay selectable with the same value.

The combo is filled from a select on XLXSJGB that filters on XLXSJGB_MXBH and XLXSJGB_TJYS and orders by XLXSJGB_JGBID. Nothing in that statement looks at XLXSJGB_YXQS or XLXSJGB_YXQZ as limits; the two columns are fetched only so that they can be printed in the item text. The loop then adds one item per row, in row order, with the bare JGBID as value. A table that ran out long ago therefore sits wherever its ID puts it, and if old tables have lower IDs, which is likely, they come before the one the user wants.

The information needed is already in hand for each row, so the cause is simply that the dates are treated as text and never compared with today. What I want is a small decision per row: before the start, after the end, or neither. In the first two cases the item gets a mark at the end of its text and goes behind the tables in force. In the last case it is built exactly as now.

The tempting shortcut is to put the dates into the where clause and drop stale tables altogether. I decide against that. Someone may well need to look again at a quotation made under last year's table, and hiding the row would take away something that works today. Doing only the ordering in SQL is no better: it would tie the statement to the way the columns store dates, and the mark would still have to be worked out in C#. Keeping the select untouched and deciding in the loop is the smaller risk.

The comparison has to use the raw column values, so it must happen before YXQS and YXQZ are overwritten with "--" or with the result of CMISproConvert.ConvertDate. How the columns are stored still has to be checked. Since the code reads them with ToString and passes them to a converter, they are probably eight-digit strings. I read that form first with an exact yyyyMMdd parse, and fall back to the ordinary DateTime parse, which suits a value that came from a real date column and was turned into text under the same culture.

If neither parse succeeds, the limit is ignored. That is the safe direction: a strange value leaves the table unmarked and in the first group, as it appears today, rather than calling a good table expired. Empty dates fall into the same path, which matches the "--" they are shown as. A table with only an end date can expire but can never be not yet started, and the reverse holds for a table with only a start date.

The boundaries matter most here. A period written as a start and an end day is normally meant to include both, so a table counts as not started only when today is strictly before the start, and as expired only when today is strictly after the end. I cut any time of day off the parsed limit and compare with DateTime.Today, which has none either, so a last day stored with a time cannot shift the result. If a row has its dates the wrong way round and today lies between them, both tests would match; the start is checked first, so it reads 未生效, and it is out of force either way.

Take a row with JGBID P01, start 20240101, end 20240131 and no name, opened on 15 February 2024. Today its text is P01, a bar, the two converted dates joined by 至, and nothing more, and it stands ahead of a P02 that is in force. With the new rule the end limit is 31 January, the day is later, the text gains "|已过期", and P01 comes after P02. On 31 January itself the day is not later than the limit, so P01 keeps its plain text and its place before P02.

Now take P01 with both dates empty and no name. The present text is "P01|--至--", and it remains exactly that, because no limit can be read and the table goes into the first group. If it has a name, the bar and the name follow as before. In every case the value is still P01, so whatever reads SelectedValue gets what it gets now.

For the ordering I add tables in force to the combo straight away and hold the rest in a list, which is appended once the loop ends. Since rows arrive sorted by ID and both groups keep arrival order, no sort is needed. A side effect worth knowing is that if the combo opens on its first item, that is now probably a table in force whenever there is one. If none is in force, all tables still appear, each with its mark.

I pass the day into the period check instead of reading the clock inside it, so one fill uses one date for all rows, even around midnight. A test should pin down the start day, the end day, the day on either side, empty limits on each side, and text that is no date. It should also check that the item count and values match the rows returned. The description at the top of the class needs a sentence on marking and order, since it sums up how the combo is filled.

@@ -2,11 +2,14 @@
  * Runs as a query form that makes the user pick one price table before querying. Page_Load hands
  * the master page, query table and query entity to the base class, then calls InitPage on every
  * request. On the first request only, InitControl fills the combo box from XLXSJGB rows where
- * XLXSJGB_MXBH is 'BJD' and XLXSJGB_TJYS is '1'. QueryLogicValid stops the query while no table is
- * selected.
+ * XLXSJGB_MXBH is 'BJD' and XLXSJGB_TJYS is '1'. Tables in force today come first; the others follow,
+ * marked as expired or not yet started, and can still be picked. QueryLogicValid stops the query
+ * while no table is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +32,10 @@
         protected gtComboBox cbxJGBID;
 
         PaymentMethodPriceQuery queryentity = new PaymentMethodPriceQuery();
+
+        // Marks appended to the text of price tables that are not in force today.
+        private const string StateNotStarted = "未生效";
+        private const string StateExpired = "已过期";
         
         //主控件
         public MasterSingleQuery Master
@@ -66,6 +73,33 @@
             return base.QueryLogicValid();
         }
 
+        /// <summary>
+        /// Returns the mark for a price table whose period does not cover the given day, or null
+        /// when the table is in force. The first and the last day both belong to the period.
+        /// </summary>
+        private static string GetPeriodState(string YXQS, string YXQZ, DateTime day)
+        {
+            DateTime limit;
+            if (TryReadDate(YXQS, out limit) && day < limit) return StateNotStarted;
+            if (TryReadDate(YXQZ, out limit) && day > limit) return StateExpired;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a raw date column without its time of day. Returns false for an empty or unreadable
+        /// value, which then sets no limit.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(value, out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            return true;
+        }
+
         private void InitControl()
         {
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
@@ -75,22 +109,33 @@
             DataSet DS = db.OpenDataSet(SQL);
             // Existing items are cleared first, so each row is added only once.
             this.cbxJGBID.ClearItems();
+            DateTime today = DateTime.Today;
+            // Tables not in force are held back here and added after all the others.
+            List<System.Web.UI.WebControls.ListItem> notInForce = new List<System.Web.UI.WebControls.ListItem>();
             for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
             {
                 string JGBID = DS.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
                 string YXQS = DS.Tables[0].Rows[i]["XLXSJGB_YXQS"].ToString().Trim();
                 string YXQZ = DS.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string JGBMC = DS.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
+                // Needs the raw dates, so it comes before they are turned into display text.
+                string state = GetPeriodState(YXQS, YXQZ, today);
                 // An empty start or end date is shown as "--"; any other value goes through
                 // CMISproConvert.ConvertDate.
                 if (YXQS.Equals("")) YXQS = "--";else YXQS = CMISproConvert.ConvertDate(YXQS);
                 if (YXQZ.Equals("")) YXQZ = "--";else YXQZ = CMISproConvert.ConvertDate(YXQZ);
                 // The item value is always the bare JGBID. Only the text varies. With JGBID "P01",
                 // both dates empty and no name, the text is "P01|--至--". With a name, "|" and the
-                // name are appended.
-                if (JGBMC.Equals(""))
-                    this.cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(JGBID+"|"+YXQS+"至"+YXQZ, JGBID));
-                else this.cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(JGBID+"|"+YXQS+"至"+YXQZ+"|"+JGBMC, JGBID));
+                // name are appended. A table not in force gets "|" and its mark at the very end.
+                string text = JGBID+"|"+YXQS+"至"+YXQZ;
+                if (!JGBMC.Equals("")) text += "|"+JGBMC;
+                if (state == null)
+                    this.cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(text, JGBID));
+                else notInForce.Add(new System.Web.UI.WebControls.ListItem(text+"|"+state, JGBID));
+            }
+            foreach (System.Web.UI.WebControls.ListItem item in notInForce)
+            {
+                this.cbxJGBID.Items.Add(item);
             }
         }
     }
